The test phone's file picker ignores whether the app asked for one file or several. If a test queues more than one path for a single-choice pick, the app receives several files, which a real phone never returns. Such tests then prove nothing about the single-file path. A single-choice pick should return at most one file.

Right now `PickAsync` takes `title`, `multiple` and a token, but its body only turns every entry of `NextPick` into a `PickedFile` and returns them all. The `multiple` flag is never read. The doc comment on `NextPick` says only that these are the paths the next pick returns, so a test author can reasonably queue two files and expect the fake to behave like the device. A native picker opened in single-choice mode cannot hand back two files. The fake can, so the app code that runs after a single pick may meet a list shape it never meets in real use. A test that checks that code can then pass or fail for the wrong reason.

I want the fake to follow the flag the way the platform does. With `multiple` false it returns the first queued path, or nothing if the queue is empty, which is how the tests already model a cancelled pick. With `multiple` true it keeps returning everything. I considered asserting that a single pick never has more than one queued path. That would turn a harmless setup, where one queue serves both kinds of pick, into a failure. Truncating matches the device and keeps current multi-pick tests unchanged. The body needs a block instead of an expression, and the `NextPick` comment must say what a single-choice pick takes, since its current wording would no longer be true.

Examples: with `NextPick` = [a.pdf, b.pdf] and `multiple` false, the current code returns two sources and the new code returns one, a.pdf. With the same queue and `multiple` true, both return a.pdf and b.pdf in that order. With an empty queue, both return an empty list whatever the flag. The upload tests probably open the picker for several files. Whether any current test relies on a single pick returning several files still has to be checked, but that would be a test leaning on behaviour no phone has.

@@ -19,12 +19,17 @@
 sealed class Phone : ILauncher, IFilePicker, IFileSaver, IClipboardText, IShareSheet
 {
     public readonly List<string> Urls = [], Copied = [], Shared = [], Saved = [];
-    /// Paths the next PickAsync returns.
+    /// Paths the next PickAsync returns; a pick of a single file takes only the first of them,
+    /// as a phone's picker opened for one file never hands back more.
     public List<string> NextPick = [];
 
     public Task<bool> OpenUrlAsync(string url) { Urls.Add(url); return Task.FromResult(true); }
-    public Task<IReadOnlyList<IUploadSource>> PickAsync(string title, bool multiple, CancellationToken ct = default) =>
-        Task.FromResult<IReadOnlyList<IUploadSource>>(NextPick.Select(p => (IUploadSource)new PickedFile(p)).ToList());
+    public Task<IReadOnlyList<IUploadSource>> PickAsync(string title, bool multiple, CancellationToken ct = default)
+    {
+        // Single choice: one file at most, whatever the test queued; an empty queue is a cancelled pick.
+        var paths = multiple ? NextPick : NextPick.Take(1);
+        return Task.FromResult<IReadOnlyList<IUploadSource>>(paths.Select(p => (IUploadSource)new PickedFile(p)).ToList());
+    }
     public Task<IUploadSource> ReopenAsync(string bookmark, CancellationToken ct = default) =>
         Task.FromResult<IUploadSource>(File.Exists(bookmark) ? new PickedFile(bookmark) : null!);
     public Task<bool> SaveAsAsync(string suggestedName, string cachedPath, CancellationToken ct = default) { Saved.Add(cachedPath); return Task.FromResult(true); }
